Make failures on the media player page diagnosable. Today an exception while the page is being constructed disappears without a trace, and the errors that are reported carry only the page name and exception message, so nobody can tell which operation failed or what state the player was in. A failure while the suggested episode is being started automatically is not reported at all, and reporting itself can throw when no view model is bound. Every one of these failures should leave a useful record, and playback and navigation should otherwise behave as they do now.

The weakest point is the constructor. Its catch block takes an Exception and does nothing with it, so a failure anywhere before or inside SetControls leaves a page that exists but is only partly set up. From the outside that looks like a player with dead controls or a broken layout, and nothing recorded anywhere says why. That is the first thing I want to stop being silent.

The second weakness is the content of the reports that do get sent. The catch blocks in StartTimerForAnimation, StopTimerForAnimation, CollapsePlayerGrid and StartTimerSuggestEpisodePlay all call SendError with the same event name, "MediaPlayerPage", and a dictionary holding one entry: that same name mapped to e.Message. The exception object goes along too, so a stack trace is probably available, but the properties one would filter or group on are identical for four different operations. Nothing says whether the page had finished its setup or whether the media had ended.

The third is that these catch blocks can fail in their own right. Each casts BindingContext and immediately reads AzureService from the result. If BindingContext is null, the cast succeeds and the member access throws a NullReferenceException out of the catch, replacing the exception that mattered. In CollapsePlayerGrid this also means the final assignment of false to IsGridVisible is never reached. A page that has left the screen with a timer tick still pending is the likely moment for that, although whether the navigation library clears the context there still has to be checked.

The fourth is easy to overlook. In StartTimerSuggestEpisodePlay the try surrounds the call that registers the timer, while PlaySuggestionVideo runs inside the callback, about five seconds later. By then the try has long been left, so its catch can never see an exception from the callback. The method reads as if starting the next episode were covered, and it is not.

I want one private method, ReportError, that takes the name of the operation and the exception, and I want all the catch blocks to go through it. The alternative the code suggests is to paste the existing two lines into the constructor and widen each dictionary by hand. That would repeat the state gathering five or six times, and it would keep the null problem exactly where it hurts most, because in the constructor the binding context is the very thing that may not be there yet.

ReportError therefore looks for the view model in BindingContext with a soft cast and falls back to the _viewModel field. If neither yields an AzureService, it writes the operation and the full exception to the console. I choose Console.WriteLine over Debug.WriteLine because the latter is compiled out of builds that do not define DEBUG, and a failed construction deserves a trace in those builds as well. If SendError itself throws, both the original exception and the reporting one go to the console, and nothing escapes.

That last guarantee is a requirement and not a nicety. The page is registered with the container for navigation, so it is probably constructed by the navigation library, and the constructor currently swallows its errors. If reporting could throw there, a page that now opens in a damaged state would stop opening altogether. I keep the swallowing as it is: deciding that a failed setup should abort navigation is a different question from recording it.

For the properties I keep the existing "MediaPlayerPage" entry with the exception message, and I leave the event name and ActivityType.ERROR alone, so any query built on them still matches. Alongside it go the operation, the exception type, and the message of the base exception, which helps when the interesting error is wrapped in another one. Then comes page state: grid visibility, the ended flag, whether there is a next episode, and the orientation. All of these are plain values that the page, its view model or App already holds, so collecting them triggers no work.

Two state entries need a little more thought. A new flag, IsSetupCompleted, becomes true only after SetControls returns, and every report carries it. A half-built page tends to produce secondary errors later, and without the flag those look like independent faults. The timer source is reported as None, Active or Cancelled, since the timers hang on that shared object and its absence is a strong hint that the constructor stopped early.

Take a page whose setup failed before the cancellation field was assigned, and let StopTimerForAnimation run. Interlocked.Exchange stores a fresh source and returns null, so calling Cancel on the result throws a NullReferenceException. Under the present lines, with a view model bound, the report has one property, the generic null reference message under "MediaPlayerPage". Under the new lines it also says Operation is StopTimerForAnimation and IsSetupCompleted is False, while TimerSource is Active because the exchange has already stored the replacement. That points straight back to construction, and the construction failure now has a record of its own.

For the second example, let a fade in CollapsePlayerGrid throw while both BindingContext and _viewModel are null. At present the catch raises a second exception, the first is lost, and the method never returns a value. With the new lines the original exception lands on the console under the name CollapsePlayerGrid, IsGridVisible becomes false, and the method returns normally. This is a change in outcome, but only in the case where the error handler was itself crashing.

In the suggestion timer I wrap only the PlaySuggestionVideo call, report under that name, and rethrow. Swallowing there would be tempting, but it would return true and let the timer try again on each tick, turning a visible failure into a quiet loop. Rethrowing keeps the outcome exactly as it is today, and whatever the platform does with an exception from a timer callback, it still does. If that ends the process, whether the report is delivered depends on how the service buffers its events, which still has to be checked.

The comment in StartTimerForAnimation says that failures are reported with the page name and exception message and that the other catch blocks follow the same pattern. That stops being accurate, so the description moves to ReportError, where the behaviour lives, and the old text goes. The timers themselves keep their order of work: the same interval, the same captured source, the same return values on the paths that succeed.

A test should pin down the reports and not the wording of the console lines. With a fake service behind the view model, a failing StopTimerForAnimation should produce one SendError call with the old event name, the message entry intact, and the operation named. With no view model reachable, the same failure should not throw. A SendError that throws should not escape either. Finally, a failing PlaySuggestionVideo on the timer should be reported once and still surface from the callback, because that is the one place where the exception must continue on its way.

@@ -31,6 +31,11 @@
         /// of resuming, and any tap that reveals the controls clears it.
         /// </summary>
         bool IsMediaEnded;
+        /// <summary>
+        /// Becomes true once the constructor has run to its end. Error reports include it, so a
+        /// later failure on a partly set up page can be traced back to the constructor.
+        /// </summary>
+        bool IsSetupCompleted;
 
         public MediaPlayerPageViewModel _viewModel;
         /// <summary>
@@ -89,9 +94,13 @@
                 StartAt = DateTime.MinValue;
                 this._viewModel.IsRunning = true;
                 this.SetControls();
+                this.IsSetupCompleted = true;
             }
             catch(Exception e)
             {
+                // The page stays usable for navigation even when its setup fails, so the failure
+                // is recorded here and not rethrown.
+                ReportError("Constructor", e);
              
             }
         }
@@ -187,11 +196,7 @@
             }
             catch (Exception e)
             {
-                // Failures are reported through the view model's AzureService with the page name
-                // and exception message. The other catch blocks in this class use the same
-                // pattern.
-                var c = ((MediaPlayerPageViewModel)BindingContext).AzureService;
-                c.SendError("MediaPlayerPage", e, new System.Collections.Generic.Dictionary<string, string>() { {"MediaPlayerPage", e.Message } }, ActivityType.ERROR);
+                ReportError("StartTimerForAnimation", e);
             }
         }
         /// <summary>
@@ -208,9 +213,64 @@
             }
             catch (Exception e)
             {
-                var c = ((MediaPlayerPageViewModel)BindingContext).AzureService;
-                c.SendError("MediaPlayerPage", e, new System.Collections.Generic.Dictionary<string, string>() { { "MediaPlayerPage", e.Message } }, ActivityType.ERROR);
-            }
+                ReportError("StopTimerForAnimation", e);
+            }
+        }
+        /// <summary>
+        /// Sends a caught exception to the view model's AzureService, together with the name of the
+        /// failing operation and the state of the page. It never throws: when no service can be
+        /// reached, or the service itself fails, the exception is written to the console.
+        /// </summary>
+        private void ReportError(string operation, Exception error)
+        {
+            try
+            {
+                // The binding context can be missing when the constructor fails early, so the
+                // field serves as a second source.
+                var viewModel = (BindingContext as MediaPlayerPageViewModel) ?? _viewModel;
+                var service = viewModel?.AzureService;
+                if (service == null)
+                {
+                    WriteErrorToConsole(operation, error);
+                    return;
+                }
+                service.SendError("MediaPlayerPage", error, CreateErrorDetails(operation, error, viewModel), ActivityType.ERROR);
+            }
+            catch (Exception reportingError)
+            {
+                WriteErrorToConsole(operation, error);
+                WriteErrorToConsole("ReportError", reportingError);
+            }
+        }
+        /// <summary>
+        /// Collects the properties of an error report. The "MediaPlayerPage" entry holds the
+        /// exception message; the other entries describe the operation and the page state.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> CreateErrorDetails(string operation, Exception error, MediaPlayerPageViewModel viewModel)
+        {
+            var timerSource = "None";
+            var cts = cancellation;
+            if (cts != null)
+            {
+                timerSource = cts.IsCancellationRequested ? "Cancelled" : "Active";
+            }
+            return new System.Collections.Generic.Dictionary<string, string>()
+            {
+                { "MediaPlayerPage", error.Message },
+                { "Operation", operation },
+                { "ExceptionType", error.GetType().FullName },
+                { "RootCause", error.GetBaseException().Message },
+                { "IsSetupCompleted", IsSetupCompleted.ToString() },
+                { "TimerSource", timerSource },
+                { "IsGridVisible", IsGridVisible.ToString() },
+                { "IsMediaEnded", IsMediaEnded.ToString() },
+                { "HasNextEpisode", (viewModel.nextEpisode != null).ToString() },
+                { "IsLandscape", App.IsLandscape.ToString() }
+            };
+        }
+        private static void WriteErrorToConsole(string operation, Exception error)
+        {
+            Console.WriteLine("MediaPlayerPage: {0} failed: {1}", operation, error);
         }
         /// <summary>
         /// A fade length of 0 hides the control grid and the close button at once. The assignment
@@ -225,8 +285,7 @@
             }
             catch (Exception e)
             {
-                var c = ((MediaPlayerPageViewModel)BindingContext).AzureService;
-                c.SendError("MediaPlayerPage", e, new System.Collections.Generic.Dictionary<string, string>() { { "MediaPlayerPage", e.Message } }, ActivityType.ERROR);
+                ReportError("CollapsePlayerGrid", e);
             }
             return IsGridVisible = false;
         }
@@ -521,15 +580,24 @@
                     }
                     else
                     {
-                        PlaySuggestionVideo();
+                        // The outer catch only covers starting the timer. A failure in the
+                        // callback is reported here and then continues as before.
+                        try
+                        {
+                            PlaySuggestionVideo();
+                        }
+                        catch (Exception e)
+                        {
+                            ReportError("PlaySuggestionVideo", e);
+                            throw;
+                        }
                         return true;
                     }
                 });
             }
             catch (Exception e)
             {
-                var c = ((MediaPlayerPageViewModel)BindingContext).AzureService;
-                c.SendError("MediaPlayerPage", e, new System.Collections.Generic.Dictionary<string, string>() { { "MediaPlayerPage", e.Message } }, ActivityType.ERROR);
+                ReportError("StartTimerSuggestEpisodePlay", e);
             }
         }
 
